When the work items queue shuts down while threads are blocked waiting for an item, those threads are not woken. Each one sits out its own timeout, or waits for its cancel event, though no item can come any more. With a long or infinite timeout, a shutdown can be held up or leave threads hanging. A waiting thread should return at once with no item when the queue shuts down, and a thread that asks during the shutdown should not start waiting. Items already handed to a thread must still be delivered.

The need comes straight from what the queue says about itself. The summary on Cleanup states that every waiter is marked as timed out, but that Timeout does not set a waiter's handle, so a blocked thread returns only on its own timeout or cancel event. The loop that runs while waitersCount is above zero pops each waiter and calls Timeout on it. That changes the bookkeeping and nothing else: the thread is parked in WaitAny and learns nothing of the shutdown.

The cost depends on the timeout the thread passed in. Suppose a thread calls DequeueWorkItem with 60000 milliseconds and a cancel event that nobody sets, and the queue is cleaned up two seconds later. Today the wait runs for roughly another 58 seconds, WaitAny gives WaitHandle.WaitTimeout, which is 258, success is false, and the caller gets null. With Timeout.Infinite, which is -1, and the same silent cancel event, it never returns at all.

What I want is for shutdown to be a wake-up reason in its own right. The waiter already owns a handle, and that handle already sits at index 0 of the array given to WaitAny, so setting it is the cheapest way to reach the thread. The thread must then be able to tell why it woke, because at present a result of 0 means exactly one thing, namely that an item was handed over.

So I give WaiterEntry a Release method and an IsReleased property. Release works under the entry's own lock, marks the waiter as timed out so that a later Signal is refused, records the release and sets the handle. Cleanup calls it where it now calls Timeout. In DequeueWorkItem, success becomes a result of 0 combined with the waiter not being released, and timeout remains simply the opposite of success.

With the new lines the 60000 example goes differently. Cleanup sets the handle after two seconds, WaitAny returns 0, IsReleased is true, success is false and timeout is true, so the thread goes the way a plain timeout goes and returns null at about the two second mark. For a normal hand-over WaitAny also returns 0, but IsReleased is false, success is true, and the item is taken as it is today.

One alternative is to make Timeout itself set the handle. I reject it because DequeueWorkItem calls Timeout on its own entry after its wait has ended, and a set there would only leave the event signalled for no one. It would also leave the wake-up ambiguous: a result of 0 with no item behind it would count as success, and the method would then probably try to take something from a queue that has just been emptied.

Another alternative is a third handle in the WaitAny array, a manual reset event owned by the queue. That would work, but it adds a second kernel object with its own lifetime, and it has to stay open until the last waiter has left the wait. The per-waiter handle has no such problem, since the entry belongs to the thread that uses it and outlives any single call.

There is a second gap next to the first. A thread may enter DequeueWorkItem when Cleanup has finished but ValidateNotDisposed does not throw yet, which is probably a short window during Dispose. It would find nothing queued, push itself as a waiter and block, with no Cleanup left to release it. Checking isWorkItemsQueueActive right after ValidateNotDisposed closes that window: the thread gets null immediately. Both steps sit under the queue's lock, so a thread either registers before Cleanup and is released, or arrives after it and never waits.

The races deserve care. If Signal wins first, the entry should already be off the stack, so Cleanup does not touch it and the thread still receives its item; Release also returns false for a signalled entry as a second line of defence. If the thread's own timeout fires just before Cleanup runs, WaitAny gives 258 and the release arrives late. Success is false either way, the caller gets null, and the leftover set on the event is cleared by Reset before the entry is used again.

Reset therefore has to clear the new flag as well. The entry is kept and reused, so a stale release would make a later hand-over on another queue look like a shutdown at first, and that item would be saved only because Timeout returns false for a signalled entry. I also let Release tolerate a missing handle, because the handle is null once an entry has been closed, and Cleanup should not fail halfway through its loop over one closed entry.

Callers notice one thing: null can now come back well before the timeout has elapsed and without the cancel event being set. Code that treats null as an idle period will probably just call again, and it then gets null or the disposed exception from ValidateNotDisposed, depending on how far the shutdown has gone. Whether any worker loop takes an early null for an idle timeout still has to be checked. Several comments need mending too, those on the meaning of result 0, on the null return, on Cleanup, on the handle and on how Signal and Timeout exclude each other.

Tests should pin down the wake-up first: block a thread with an infinite timeout and an unset cancel event, dispose the queue, and require null within a short bound. A second case has several waiters and expects all of them to return. A third reuses a released thread on a fresh queue, hands it an item while it waits and expects that very item, which guards the clearing of isTimedout in Reset. Last, an item handed over just before disposal must still reach its waiter.

@@ -120,6 +120,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Take a queued item, or wait until one is handed over. A shutdown of the queue ends the
+        /// wait at once.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for an item</param>
+        /// <param name="cancelEvent">Ends the wait when it is signalled. Must not be null.</param>
+        /// <returns>The item, or null after a timeout, a cancel or a shutdown</returns>
         public WorkItem DequeueWorkItem(int millisecondsTimeout, WaitHandle cancelEvent)
         {
             WaiterEntry _waiterEntry = null;
@@ -128,6 +135,11 @@
             lock (this)
             {
                 ValidateNotDisposed();
+
+                // Cleanup has already run, but the queue is not marked as disposed yet. No item can
+                // arrive any more and no Cleanup is left to release a waiter, so nobody may start
+                // waiting here.
+                if (!isWorkItemsQueueActive) return null;
 
                 // Items are already queued, so one is taken without registering as a waiter.
                 if (workItems.z_avg_z > 0) 
@@ -138,8 +150,8 @@
             }
 
             // Index 0 must be the waiter's own handle, because a WaitAny result of 0 is read as
-            // "item handed over". cancelEvent must be non-null because WaitAny rejects a null
-            // element.
+            // "item handed over" unless Cleanup released the waiter. cancelEvent must be non-null
+            // because WaitAny rejects a null element.
             WaitHandle[] _waitHandles = 
                 new WaitHandle[] 
 			    {
@@ -153,8 +165,10 @@
             
             lock (this)
             {
-                // _waitResult = 0 --> New work item has come
-                bool success = (0 == _waitResult);
+                // _waitResult = 0 --> New work item has come, or Cleanup released this waiter.
+                // A released waiter has no item and the queue is empty, so it ends like a timeout.
+                bool released = _waiterEntry.IsReleased;
+                bool success = (0 == _waitResult) && !released;
                 bool timeout = !success;
 
                 // A timeout or cancel can race with EnqueueWorkItem. If Signal already won,
@@ -181,15 +195,15 @@
                 }
             }
 
-            // Null after a timeout or cancel that no item beat.
+            // Null after a timeout, cancel or shutdown that no item beat.
             return _workItem;
         }
 
 
         /// <summary>
-        /// Runs once. It disposes the state of queued items, empties the queue and marks every
-        /// waiter as timed out. Timeout does not set a waiter's handle, so a blocked thread still
-        /// returns only on its own timeout or cancel event.
+        /// Runs once. It disposes the state of queued items, empties the queue and releases every
+        /// waiter. Release sets a waiter's handle, so a blocked thread returns null at once and
+        /// does not sit out its own timeout or wait for its cancel event.
         /// </summary>
         protected virtual void Cleanup()
         {
@@ -213,7 +227,7 @@
                     while (waitersCount > 0)
                     {
                         WaiterEntry waiter = PopWaiter();
-                        waiter.Timeout();
+                        waiter.Release();
                     }
                 }
             }
@@ -385,13 +399,15 @@
         #endregion
 
         /// <summary>
-        /// Signal and Timeout exclude each other under this entry's lock. Whichever runs first wins
-        /// and the other returns false.
+        /// Signal excludes both Timeout and Release under this entry's lock. Once Signal has won,
+        /// the other two return false. Once either of them has run, Signal returns false. Timeout
+        /// and Release do not exclude each other.
         /// </summary>
         public class WaiterEntry : IDisposable
         {
             private bool isTimedout;
             private bool isSignaled;
+            private bool isReleased;
             private AutoResetEvent waitHandle = new AutoResetEvent(false);
             private WorkItem workItem;
             private bool isDisposed;
@@ -406,8 +422,25 @@
 
 
             /// <summary>
+            /// True once this waiter was released by a shutdown. Its handle is then set although no
+            /// item was handed over, so a wake-up alone does not prove that there is an item.
+            /// </summary>
+            public bool IsReleased
+            {
+                get
+                {
+                    bool _released;
+                    lock (this)
+                    {
+                        _released = isReleased;
+                    }
+                    return _released;
+                }
+            }
+
+            /// <summary>
             /// Get the WaitHandle of the WorkItemsAvailable event.
-            /// When a work item is available this event is signalled.
+            /// When a work item is available, or the waiter is released, this event is signalled.
             /// </summary>
             public WaitHandle WaitHandle
             {
@@ -475,7 +508,31 @@
                 workItem = null;
                 isTimedout = false;
                 isSignaled = false;
+                isReleased = false;
                 waitHandle.Reset();
+            }
+
+            /// <summary>
+            /// Wake the waiting thread without an item, because the queue is shutting down. False
+            /// if an item was already handed over. The thread then takes that item as usual.
+            /// </summary>
+            public bool Release()
+            {
+                lock (this)
+                {
+                    if (!isSignaled)
+                    {
+                        isTimedout = true;
+                        isReleased = true;
+                        // The handle is gone if the entry was closed. Nobody waits on it then.
+                        if (null != waitHandle)
+                        {
+                            waitHandle.Set();
+                        }
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
